On an activity calendar whose BaseName lies close to the top of the 16-bit range, the short names of the higher attributes silently wrap past 65535 and come out as small numbers belonging to some unrelated address. The reverse lookup wraps too, so it takes those small numbers for calendar attributes. A read or write could then hit the wrong object. Asking for an attribute short name that does not fit should fail with a clear DlmsException, and a short name below BaseName should never be recognised as one of attributes 2 to 10. Names that fit must stay as they are.

GetAttributeVariableName computes every short name for ids 2 to 10 as BaseName.Value plus a fixed offset between 8 and 72, then casts the sum to ushort. The sum itself is an int, so it holds the right number; it is the cast that throws the top away once the sum passes 65535. The comment above the cases even says so, giving BaseName 65530 with id 2 as stored as 2. What comes back looks like a perfectly ordinary DlmsTypeLong, and the caller has no way to tell that it points near the bottom of the address space instead of just above the object.

GetAttributeId has the matching flaw. It subtracts BaseName.Value from the short name and casts the difference to ushort, which turns the negative difference back into the offset. Because both directions wrap the same way, a round trip looks consistent and hides the mistake: 65530 with id 2 gives 2, and 2 maps back to id 2. But a short name is a 16-bit address, and an attribute of this object sits above its base, so address 2 cannot rightly belong to an object based at 65530. If only the first method were made strict, the second would still claim a foreign address as a calendar attribute, so I treat both together.

For the forward direction I want an exception rather than a null result or a clamped number. The method already throws DlmsException when BaseName is missing, so a caller has to expect that type from it, and a name that cannot exist is the same sort of failure. A null would only move the trouble to whoever uses the name next. The message carries the type name, the base and the offset, which is enough to find a wrongly configured base.

The check belongs next to the addition, in a small private helper that takes the offset and returns the DlmsTypeLong. I could instead test the range once before the switch, but that test would need its own copy of the id-to-offset rule and would have to know which ids the switch serves. With the helper each case keeps its literal offset and only the sum is guarded. The default branch still hands other ids to the base class, so id 1 and anything unknown behave as they do now.

For the reverse direction, leaving the difference as an int is sufficient. A short name below the base gives a negative number, which matches none of the cases 8 to 72 and falls to the default, where base.GetAttributeId receives the original short name. That is already the route for any offset not in the table, so no new kind of result is introduced in this class. What the base class answers for such a name is still to be checked; it is probably either an error or a lookup of its own.

Take BaseName 65500. Id 5 has offset 32 and gives 65532 both before and after. Id 6 has offset 40, the sum is 65540, and today the result is 4; under the new lines it throws. Going back, short name 4 gives a difference of -65496, which the cast turns into 40 and therefore id 6 today; as an int it stays -65496 and goes to the base class. With BaseName 64000 nothing moves: id 4 gives 64024, and 64024 gives offset 24 and id 4.

The limit is per attribute, not per object. The low attributes of an object based at 65500 do have valid names, and refusing them would break requests that work today. The highest base for which all nine names fit is 65463, since 65463 plus 72 is exactly 65535, and that value must be accepted. DlmsObject maps class 20 to this type, so generic code probably walks these ids in a loop; such a loop now meets an exception for a base above 65463, and it is worth checking that it reports it sensibly.

Tests should pin the edge from both sides: base 65463 with id 10 returns 65535, and base 65464 with id 10 throws DlmsException while id 9 still returns 65528. For the reverse lookup, base 65530 with short name 2 must not yield id 2, and base 64000 must map all nine offsets to ids 2 to 10. The comments that describe the wrap as expected behaviour become false, so they have to change along with the code.

@@ -512,6 +512,9 @@
         /// </summary>
         /// <param name="id">Id of attribute (1..n).</param>
         /// <returns>Variable name of obiect attribute.</returns>
+        /// <exception cref="DlmsException">
+        /// BaseName is null, or the name of the attribute would lie above 65535.
+        /// </exception>
         public override DlmsTypeLong GetAttributeVariableName(sbyte id)
         {
             // Short-name addressing is relative to BaseName, so the method throws when it is
@@ -524,39 +527,52 @@
             switch (id)
             {
                 // Each attribute sits at BaseName + (id - 1) * 8; for BaseName 64000 and id 4 this
-                // gives 64000 + 24 = 64024. The sum is cast to ushort, so it wraps past 65535:
-                // BaseName 65530 with id 2 gives 65538, stored as 2.
+                // gives 64000 + 24 = 64024. A sum past 65535 is no valid short name and throws:
+                // BaseName 65530 with id 2 would give 65538.
                 case CALENDAR_NAME_ACTIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 8));
+                    return ShortNameAtOffset(8);
 
                 case SEASON_PROFILE_ACTIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 16));
+                    return ShortNameAtOffset(16);
 
                 case WEEK_PROFILE_ACTIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 24));
+                    return ShortNameAtOffset(24);
 
                 case DAY_PROFILE_ACTIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 32));
+                    return ShortNameAtOffset(32);
 
                 case CALENDAR_NAME_PASSIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 40));
+                    return ShortNameAtOffset(40);
 
                 case SEASON_PROFILE_PASSIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 48));
+                    return ShortNameAtOffset(48);
 
                 case WEEK_PROFILE_PASSIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 56));
+                    return ShortNameAtOffset(56);
 
                 case DAY_PROFILE_PASSIVE_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 64));
+                    return ShortNameAtOffset(64);
 
                 case ACTIVATE_PASSIVE_CALENDAR_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + 72));
+                    return ShortNameAtOffset(72);
 
                 default:
                     // Ids outside 2 to 10 are resolved by DlmsObject.
                     return base.GetAttributeVariableName(id);
             }
+        }
+
+        /// <summary>
+        /// Return the short name at the given offset above BaseName, which must not be null.
+        /// Throws when the name does not fit into 16 bits.
+        /// </summary>
+        /// <param name="offset">Offset of attribute, (id - 1) * 8.</param>
+        private DlmsTypeLong ShortNameAtOffset(int offset)
+        {
+            int shortName = BaseName.Value + offset;
+            if (shortName > ushort.MaxValue)
+                throw new DlmsException(String.Format("{0}.GetAttributeVariableName: Short name {1} + {2} is out of range.", this.GetType().Name, BaseName.Value, offset));
+            return new DlmsTypeLong((ushort)shortName);
         }
 
         /// <summary>
@@ -573,12 +589,11 @@
 
             //0.1.20.n.0 	variable 	1.20.0.53.0, ... , 1.23.0.53.0..
             //ln = (baseName || 0.1.20.n.0) + (attrId - 1) X 8; BCD coded decimal number, X= 0 … 9
-            DlmsTypeLong n = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
-            // shortName - BaseName is computed as an int and cast to ushort, which undoes the wrap
-            // in GetAttributeVariableName. For example, 2 - 65530 = -65528 becomes 8 (id 2), and
-            // 64024 - 64000 = 24 gives id 4. A short name below BaseName without a wrap turns into
-            // a large value that falls to the default.
-            switch (n.Value)
+            int offset = shortName - BaseName.Value;
+            // The offset stays an int, so it never wraps. For example, 64024 - 64000 = 24 gives
+            // id 4, while a short name below BaseName, such as 2 - 65530 = -65528, is negative
+            // and falls to the default.
+            switch (offset)
             {
                 case 8:
                     return 2;
